Exporting a controller to a .tpp file can fail partway through. A missing light bar folder, too few relay box inputs when the main relay box is on, missing button or output arrays, or a road alert message with no text all surface as raw runtime errors such as "Index was outside the bounds of the array.". These errors tell the user nothing about what to fix. The target file is also opened first, so a failure truncates or half-writes it and destroys any earlier good export.

Export should check the data before writing. It should report each problem in plain words, naming the section and input. A failed export should leave the previous file untouched.

Export opens a StreamWriter on pathName\name.tpp as its very first action inside the try. Everything else happens after that: it builds the light bar program list from the .lbp files, composes the C header, walks seven input sections and writes the light bar and arrow stick programs. Any exception along the way is caught, and its Message becomes the return value. The doc comment already admits that a partly written file can remain. Because the writer opens with the default overwrite mode, the old name.tpp is truncated the moment Export starts. A failure therefore does not only leave a broken new file. It also destroys the last good one.

Several of the failures are predictable from the data alone, and the comments in Export spell some of them out. ArrowStickParam.Export is passed RelayBoxData[8].InputTrigger whenever MainRelayBox is set, so a relay box array with fewer than nine entries throws. That happens only after every input section and the light bar programs have been written. LightBar.Load returns null on failure, and the following line dereferences lb.LightBarType. If the light bar folder is missing, Directory.GetFiles throws. Since the writer is already open at that point, the result is an empty .tpp plus a message about a path the user never typed.

ExportInputData has its own unguarded reads. StateToString and BoolToString iterate over Buttons, VirtButtons, Outputs, OutExp1 and OutExp2 with foreach, so a null array throws a NullReferenceException. When an input has a light bar assignment, the code reads inpD.LightBar.Names[0], which fails for an empty name collection. When RAMessage is above zero and is not 1, 7 or 8, it reads RAText[0]. For messages 1, 7 and 8 it instead calls PadRight on every RAText entry, so a null RAText or a null line throws. Each of these problems reaches the user as a generic framework message with no section letter or input index.

I want two properties from the new Export. It should find these problems before anything touches the disk and describe them in terms the user can act on. Independently, it should never replace an existing name.tpp with anything but a complete file. Validation alone cannot guarantee the second property, because an I/O error can still happen mid-write. A temporary file alone leaves the messages as unhelpful as before. Both serve the single goal of a reliable export, so I treat them as one piece of work.

For validation I add ValidateForExport, which returns an empty string when the data is fine, or one line per problem joined with Environment.NewLine. It calls a per-section helper, ValidateInputs, for exactly the sections Export writes. T, V, E, A and I are always checked. S is checked only for TouchPadType 0, 2, 4 or 6, and R only for type 6. That mirrors the conditions in Export, so I never reject slide or rotary data that would not be exported anyway. The helper reports a null section array, a null input, missing button arrays, a light bar assignment without program names and missing output arrays. It also reports a road alert message with no text, and a missing line for messages 1, 7 and 8. Messages name the section letter and index, for example "Input E3 has no output flags.", which is how the user locates the input in the editor. The helper collects every problem instead of stopping at the first, so one export attempt shows everything to fix.

The output-array check follows ExportInputData exactly. When an input has an arrow stick with a non-empty name, its lines are written from fresh bool arrays and inpD.Outputs is only handed to the arrow stick program. So I require Outputs, OutExp1 and OutExp2 only when there is no arrow stick, using the same hasArrowStick test. Requiring them always would reject data that exports today. I keep that behaviour, even though ArrowStickParam.Export probably reads those arrays when MainRelayBox is set. For Names I use LINQ's Any rather than Length, so the check works whether Names is an array or a list. System.Linq is already imported, so no new using is needed.

ValidateForExport also covers the header and the trailing programs. It reports a null AnalogInputs, which the header loop iterates. It reports fewer than nine relay box inputs when MainRelayBox is set, and a missing light bar folder when HasLightBar is true and LightBarName is non-empty. It does not call LightBar.Load. That method shows its own message box, and loading it once for validation and again for the header would show that box twice on failure. Instead, Export loads the light bar once, before opening any file. On a null result it returns "Light bar configuration X could not be loaded." and writes nothing. The header then uses the already loaded lb, and I test lb != null instead of repeating the HasLightBar condition. lb is non-null exactly when that condition held, because the null case has already returned. The comment about the next line throwing becomes false, so I rewrite it.

I call ValidateForExport inside the existing try rather than before it. Path.Combine with a null LightBarName throws, and today that exception is turned into the return string by the catch. Calling validation outside the try would let it escape to the caller, which is a behaviour change nobody asked for. Building lightBarPrograms also moves ahead of the writer. Directory.GetFiles and the list order are unchanged, so the indexes and F record numbers stay the same. Only the indentation changes, because the code now sits in the try rather than in the using block.

For atomicity, the writer targets fileName plus ".tmp" in the same folder. After the using block disposes and flushes it, Export deletes any existing name.tpp and moves the temporary file into place. File.Replace would be neater, but it requires the destination to exist, and first-time exports are the common case. Delete followed by Move leaves a tiny window without the file, which I accept. In the catch, after storing ex.Message, I delete the temporary file in an inner try whose failure is ignored, so a locked temp file cannot hide the original error. If validation or the light bar load fails, no temp file was created, and the File.Exists check makes the cleanup a no-op.

Here is one concrete case. MainRelayBox is true and RelayBoxData has eight entries. Today Export writes the header and every T, V, S, E, A and I block. It then throws at RelayBoxData[8] and returns "Index was outside the bounds of the array.". name.tpp is left without its Z record and the old file is gone. With the new lines, Export returns "The main relay box needs at least nine relay box inputs.", no writer is opened, and the old name.tpp is untouched.

A second case: HasLightBar is true, LightBarName is "Front", and the Front folder does not exist. Today the writer creates an empty name.tpp, GetFiles throws, and the user sees a "Could not find a part of the path" message with the full program data path. Now the message is "The light bar folder ... does not exist." with that same path, and no file is created or truncated.

For valid data the output must be byte for byte what it is today. The header fields, section order, crc accumulation and Z record are all unchanged. The only difference is that the bytes travel through name.tpp.tmp before landing in name.tpp. The return type stays String, and an empty string still means success, so frmMain's call that stores the result in msg works as before. Only the failure texts change, which is the point.

Tests should pin four things. Valid data produces identical output to the current code, including the Z crc. Each validation rule produces its message with the right section letter and index, and no file is created. A pre-existing name.tpp survives a failing export, both a validation failure and a LightBar.Load failure. No .tmp file is left behind after success or after an exception during writing. It is also worth checking that slide inputs with null arrays do not block export when TouchPadType is 1, since that section is not written for that type.

@@ -116,6 +116,94 @@
         }
 
         /// <summary>
+        /// Checks one section's inputs for the data that ExportInputData reads without guarding,
+        /// and adds one message per problem, naming the section letter and the input index.
+        /// </summary>
+        private void ValidateInputs(String typeStr, InputData[] data, List<String> problems)
+        {
+            if (data == null)
+            {
+                problems.Add(String.Format("Section {0} has no inputs.", typeStr));
+                return;
+            }
+            for (int ndx = 0; ndx < data.Length; ndx++)
+            {
+                InputData inpD = data[ndx];
+                if (inpD == null)
+                {
+                    problems.Add(String.Format("Input {0}{1} is missing.", typeStr, ndx));
+                    continue;
+                }
+                if ((inpD.Buttons == null) || (inpD.VirtButtons == null))
+                {
+                    problems.Add(String.Format("Input {0}{1} has no button states.", typeStr, ndx));
+                }
+                if ((inpD.LightBar != null) && ((inpD.LightBar.Names == null) || !inpD.LightBar.Names.Any()))
+                {
+                    problems.Add(String.Format("Input {0}{1} has a light bar assignment without program names.", typeStr, ndx));
+                }
+                // Inputs with an arrow stick write all-false output lines, so only the others need
+                // their own output arrays.
+                bool hasArrowStick = (inpD.ArrowStick != null) && (inpD.ArrowStick.Name != String.Empty);
+                if (!hasArrowStick && ((inpD.Outputs == null) || (inpD.OutExp1 == null) || (inpD.OutExp2 == null)))
+                {
+                    problems.Add(String.Format("Input {0}{1} has no output flags.", typeStr, ndx));
+                }
+                if (inpD.RAMessage > 0)
+                {
+                    if ((inpD.RAText == null) || (inpD.RAText.Length == 0))
+                    {
+                        problems.Add(String.Format("Input {0}{1} uses road alert message {2} but has no road alert text.", typeStr, ndx, inpD.RAMessage));
+                    }
+                    else if (((inpD.RAMessage == 1) || (inpD.RAMessage == 7) || (inpD.RAMessage == 8)) && inpD.RAText.Any(t => t == null))
+                    {
+                        problems.Add(String.Format("Input {0}{1} has a missing road alert line.", typeStr, ndx));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every problem that would stop Export part way, before any file is opened. It
+        /// returns an empty string when the data can be exported, or one line per problem. Only
+        /// the sections that Export writes for the current TouchPadType are checked.
+        /// </summary>
+        private String ValidateForExport()
+        {
+            List<String> problems = new List<string>();
+            if (AnalogInputs == null)
+            {
+                problems.Add("The analog input settings are missing.");
+            }
+            ValidateInputs("T", TouchPadData, problems);
+            ValidateInputs("V", VirtData, problems);
+            if ((TouchPadType == 0) || (TouchPadType == 2) || (TouchPadType == 4) || (TouchPadType == 6))
+            {
+                ValidateInputs("S", SlideData, problems);
+            }
+            if (TouchPadType == 6)
+            {
+                ValidateInputs("R", RotaryData, problems);
+            }
+            ValidateInputs("E", RelayBoxData, problems);
+            ValidateInputs("A", AnalogData, problems);
+            ValidateInputs("I", LBInputData, problems);
+            if (MainRelayBox && ((RelayBoxData == null) || (RelayBoxData.Length < 9)))
+            {
+                problems.Add("The main relay box needs at least nine relay box inputs.");
+            }
+            if ((HasLightBar) && (LightBarName != String.Empty))
+            {
+                String ProgramPath = Path.Combine(NorleRio.Settings.PROGRAM_DATAPATH, LightBarName);
+                if (!Directory.Exists(ProgramPath))
+                {
+                    problems.Add(String.Format("The light bar folder {0} does not exist.", ProgramPath));
+                }
+            }
+            return String.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
         /// Names the light bar folder and its .lbc file. An empty name, like a false HasLightBar,
         /// makes Export skip all light bar data.
         /// </summary>
@@ -285,30 +373,49 @@
             sw.WriteLine(BoolToString("X2", inpD.OutExp2, ref crc));
         }
         /// <summary>
-        /// Writes name.tpp into pathName. It returns an empty string on success or the exception's
-        /// message on any failure. After a failure, a partly written file can remain.
+        /// Writes name.tpp into pathName. It returns an empty string on success. On failure it
+        /// returns either a description of every problem found in the data before writing, or
+        /// the exception's message. The records go to a temporary file, which replaces name.tpp
+        /// only once it is complete, so a failure leaves any earlier name.tpp as it was.
         /// </summary>
         public String Export(String pathName, String name)
         {
             String rv = String.Empty;
+            String fileName = String.Format("{0}\\{1}{2}", pathName, name, ".tpp");
+            String tempName = fileName + ".tmp";
             try
             {
-                using (StreamWriter sw = new StreamWriter(String.Format("{0}\\{1}{2}", pathName, name, ".tpp")))
+                rv = ValidateForExport();
+                if (rv != String.Empty)
+                {
+                    return rv;
+                }
+
+                List<String> lightBarPrograms = new List<string>();
+                LightBar lb = null;
+                // The *.lbp file names in the light bar folder, without extensions, form the
+                // program list. Its order fixes both the indexes written for each input and
+                // the F record numbers.
+                if ((HasLightBar) && (LightBarName != String.Empty))
+                {
+                    String ProgramPath = Path.Combine(NorleRio.Settings.PROGRAM_DATAPATH, LightBarName);
+                    String[] files = Directory.GetFiles(ProgramPath, "*.lbp");
+                    foreach (String file in files)
+                    {
+                        lightBarPrograms.Add(Path.GetFileNameWithoutExtension(file));
+                    }
+                    // LightBar.Load shows its own message and returns null on failure. Nothing
+                    // is written in that case.
+                    lb = LightBar.Load(LightBarName);
+                    if (lb == null)
+                    {
+                        return String.Format("Light bar configuration {0} could not be loaded.", LightBarName);
+                    }
+                }
+
+                using (StreamWriter sw = new StreamWriter(tempName))
                 {
                     List<ArrowStickParam> arrowStickPrograms = new List<ArrowStickParam>();
-                    List<String> lightBarPrograms = new List<string>();
-                    // The *.lbp file names in the light bar folder, without extensions, form the
-                    // program list. Its order fixes both the indexes written for each input and
-                    // the F record numbers.
-                    if ((HasLightBar) && (LightBarName != String.Empty))
-                    {
-                        String ProgramPath = Path.Combine(NorleRio.Settings.PROGRAM_DATAPATH, LightBarName);
-                        String[] files = Directory.GetFiles(ProgramPath, "*.lbp");
-                        foreach (String file in files)
-                        {
-                            lightBarPrograms.Add(Path.GetFileNameWithoutExtension(file));
-                        }
-                    }
 
                     List<String> msgSeg = new List<string>();
                     msgSeg.Add("C");
@@ -331,11 +438,10 @@
                         msgSeg.Add(ai.ToString().Substring(0, 1));
                     }
                     msgSeg.Add(TempInCelsius.ToString().Substring(0, 1));
-                    // LightBar.Load shows its own message and returns null on failure. The next
-                    // line then throws, and the catch returns that exception's message.
-                    if ((HasLightBar) && (LightBarName != String.Empty))
-                    {
-                        LightBar lb = LightBar.Load(LightBarName);
+                    // The light bar type comes from the configuration loaded before the file was
+                    // opened; lb is set exactly when HasLightBar and LightBarName select one.
+                    if (lb != null)
+                    {
                         msgSeg.Add(((int)(lb.LightBarType)).ToString());
                     }
                     else
@@ -406,7 +512,7 @@
                     }
                     // Writes the arrow stick programs collected during the input sections. It
                     // reads the trigger of RelayBoxData[8], so that array needs at least nine
-                    // entries whenever MainRelayBox is set.
+                    // entries whenever MainRelayBox is set; ValidateForExport checks this first.
                     if (MainRelayBox)
                     {
                         ArrowStickParam.Export(sw, arrowStickPrograms, RelayBoxData[8].InputTrigger, ref crc);
@@ -419,10 +525,28 @@
                     msgSeg.Add(crc.ToString());
                     sw.WriteLine(String.Join("|", msgSeg));
                 }
+                // Only a completely written file replaces the previous export.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                File.Move(tempName, fileName);
             }
             catch (Exception ex)
             {
                 rv = ex.Message;
+                // Remove the partial temporary file; a failure here must not hide the original
+                // message.
+                try
+                {
+                    if (File.Exists(tempName))
+                    {
+                        File.Delete(tempName);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
             return rv;
         }
